The name entry screen leaves no trace of what happens on it. When a name comes out cut short, stays at its old value or is blank, nothing shows whether the saved name was missing on opening, whether typed letters were turned away at the ten-character limit, or whether the player left by OK, the return key, CANCEL or back. Control keys and buttons that no case handles vanish silently too. Debug builds should write short diagnostic lines covering these events, without ever writing the typed name itself. What the player sees, hears and saves must stay the same.

The screen makes several quiet decisions. On opening it copies g.cfg.playerName into currentName and turns null into an empty string. In the key callback, a one-character key is appended only while currentName.Length is below 10, and otherwise it is dropped. The name is stored by efectuaCanviNom, which both the "rt" key and the "ok" button reach, while "cancel" merely sets g.backPressed and lets the next Update leave the screen. None of these steps records anything, so a wrong name afterwards could come from any of them.

Two of the gaps hide real mistakes. The switch on key.text and the switch on b have no default, so a control key or button whose identifier stops matching its case simply does nothing. From the outside that looks the same as a tap that never registered. A line naming the unmatched identifier separates the two at once.

I want one line when the screen opens, one when it is left, and one for each unmatched key or button. The opening line has to describe g.cfg.playerName rather than currentName, because by that point currentName has already been made non-null and a missing name would look like an empty one. The line for saving has to come before the assignment in efectuaCanviNom, since afterwards the entered name and the saved one are always equal and the comparison says nothing.

Refused letters are a different matter. Writing a line for every key past the limit would bury the useful ones if a player keeps tapping, so I count them in refusedKeys and report the total when the screen is left. The counter is reset in Initialize along with the rest of the state. The existing comment says such keys are ignored without feedback; that remains true for the player, but it should now also say that they are counted.

The limit itself now matters in two places: the check in the callback and the description of a name that is already too long. I give it the name maxNameLength so the two cannot drift apart. The value stays 10 and the comparison stays strictly less than, so the tenth character is still accepted and the eleventh still refused.

Names are personal, and players may well type their real one, so the output carries only a length, whether the entry matches the saved name, and the refused count. The unmatched control key is safe to name, because that branch is reached only when key.ch is not a single character, so it never holds a typed letter. A missing saved name is treated as empty in the comparison; otherwise opening and leaving an untouched screen would claim a difference. The opening line still tells the two apart.

For the output I use System.Diagnostics.Debug behind a small private method marked Conditional("DEBUG"). The attribute matters beyond the write itself: in a build without DEBUG the calls disappear along with the evaluation of their arguments, so no strings are assembled there. I write the type names in full, because a Debug class may exist in one of the game's own namespaces, and I pass one finished string, because WriteLine with two string arguments treats the second as a category. To tell the return key from the OK button, efectuaCanviNom takes the name of its source. Both callers are in this class, and the method is private.

Take a missing saved name and a player who types ABCDEFGHIJKL and taps OK. Today g.cfg.playerName becomes ABCDEFGHIJ, and K and L are gone without a record. With the new lines the stored value is the same, but the output reads "MenuEnterName: opened, saved name: missing" and then "MenuEnterName: saving from ok button, name: 10 characters, differs from saved, keys refused: 2". That explains the short name immediately.

Now take a saved name of 14 characters, perhaps from a hand-altered configuration. Today every letter typed is refused and the screen seems dead. The new opening line ends in "14 characters, over the limit of 10". If the player tries one letter and taps CANCEL, a "cancel button" line follows, and the next Update writes "left without saving, name: 14 characters, over the limit of 10, same as saved, keys refused: 1". A hardware back press, by contrast, gives the last line without the cancel line before it, so the two routes can be told apart.

The tests read currentName by reflection and also open this screen with playerName set to null, so that field keeps its name and type and the null case still ends as an empty string. A test worth having attaches a listener in a debug build, types twelve letters, confirms, and checks three things: the stored name has ten characters, the saving line reports two refused keys, and no line contains the typed text. A second one should cancel and check that g.cfg.playerName is untouched.

@@ -13,7 +13,12 @@
 {
 	class MenuEnterName : GenericMenu
 	{
+		const int maxNameLength = 10;
+
 		string currentName;
+
+		// Typed characters refused by the length limit since Initialize, traced on leaving.
+		int refusedKeys;
 
 		public override void Initialize()
 		{
@@ -30,6 +35,10 @@
 			currentName = g.cfg.playerName;
 			if (currentName == null)
 				currentName = "";
+
+			refusedKeys = 0;
+			// Describes the saved value, not currentName, so that missing and empty names differ.
+			traceEntry("opened, saved name: " + describeName(g.cfg.playerName));
 		}
 
 		void myCallbackFunction(KeyboardKey key)
@@ -38,10 +47,15 @@
 			// fall through to the switch.
 			if (key.ch.Length == 1)
 			{
-				// Keys past the tenth character are ignored without feedback.
-				if (currentName.Length < 10)
+				// Keys past the tenth character are ignored without feedback to the player. They are
+				// counted for the trace on leaving instead of being traced one by one.
+				if (currentName.Length < maxNameLength)
 				{
 					currentName = currentName + key.ch;
+				}
+				else
+				{
+					refusedKeys++;
 				}
 				return;
 			}
@@ -54,14 +68,47 @@
 					return;
 
 				case "rt":
-					efectuaCanviNom();
+					efectuaCanviNom("return key");
+					return;
+
+				default:
+					traceEntry("control key without action: " + key.text);
 					return;
 			}
 		}
 
+		// Gives the length of a name and never its text, because players may type their real name.
+		static string describeName(string name)
+		{
+			if (name == null)
+				return "missing";
+			if (name.Length > maxNameLength)
+				return name.Length + " characters, over the limit of " + maxNameLength;
+			return name.Length + " characters";
+		}
 
-		void efectuaCanviNom()
+		// Sums up the entry for the trace on leaving. A missing saved name counts as empty here, so
+		// an untouched screen does not claim a difference.
+		string describeEntry()
 		{
+			bool same = currentName == (g.cfg.playerName ?? "");
+			return "name: " + describeName(currentName) + (same ? ", same as saved" : ", differs from saved")
+				+ ", keys refused: " + refusedKeys;
+		}
+
+		// Writes one diagnostic line. Without DEBUG the calls are left out of the build, together
+		// with the work of putting their text together.
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void traceEntry(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("MenuEnterName: " + message);
+		}
+
+		// The source only tells the trace which control confirmed the name.
+		void efectuaCanviNom(string source)
+		{
+			// Traced before the assignment, while the previous name can still be compared.
+			traceEntry("saving from " + source + ", " + describeEntry());
 			g.cfg.playerName = currentName;
 			Sound.playSfx(Sound.keyTap);
 			g.menuManager.back();
@@ -72,6 +119,7 @@
 			if (g.backPressed)
 			{
 				g.backPressed = false;
+				traceEntry("left without saving, " + describeEntry());
 				g.menuManager.back();
 				Sound.playSfx(Sound.back);
 			}
@@ -86,10 +134,15 @@
 						// Cancel reuses the back path: the flag is handled at the top of the next
 						// Update, which pops the menu and plays the back sound.
 						g.backPressed = true;
+						traceEntry("cancel button");
 						break;
 
 					case "ok":
-						efectuaCanviNom();
+						efectuaCanviNom("ok button");
+						break;
+
+					default:
+						traceEntry("button without action: " + b);
 						break;
 				}
 			}
